In the Os_User business class, GetModelList turns each row into an Os_User inline. Every one of the eight column assignments repeats the full `ds.Tables[0].Rows[n][...]` path. A row count and an `if` guard wrap an indexed `for` loop that would behave the same without the guard. This makes the method hard to read, and the row mapping cannot be reused by any other list query in the class. The conversion should be restructured into a clear, reusable shape. Callers must get exactly the same list as today: same order, same text values, empty strings for nulls, and an empty list when nothing matches.

GetModelList asks the data layer for a DataSet through `dal.GetList(strWhere)` and builds the list itself. It reads `ds.Tables[0].Rows.Count` into `rowsCount` and declares a `model` variable outside the loop. Inside an `if (rowsCount > 0)` guard it runs a `for` loop over the row indexes. On each pass it creates a new Os_User and assigns eight properties. Each assignment spells out `ds.Tables[0].Rows[n]["ColumnName"].ToString()` in full, then the model is added to the list.

The awkward part is not the behaviour but the shape. The table is looked up through the DataSet eight times per row: eight property lines, each indexing `Tables[0]` and then `Rows[n]`. That makes the column names hard to pick out among the repeated prefix. The `if (rowsCount > 0)` guard adds nothing, because a `for` loop with `n < rowsCount` and `rowsCount` equal to zero never runs its body. The list is already created before the guard, so an empty table returns an empty list with or without it. The `model` variable is declared outside the loop only to be reassigned each pass.

The row mapping is also locked inside a method that couples two jobs, fetching from the data layer and converting rows. The class already exposes several other queries that return DataSets: GetTList, GetUserResult, GetStructureTeacherResult and the rest. If a typed list from any of them is ever wanted, the only option today is to copy the eight assignments again. Splitting the conversion out keeps that path open without duplicating the column mapping.

I want GetModelList to say what it does in two steps: get the DataSet, then convert its first table. I will introduce a private helper that turns a DataTable into a list. That helper uses `foreach` over `dt.Rows` and hands each DataRow to a second private helper that builds one Os_User. The per-row helper receives the DataRow directly, so every assignment reads `row["Eo_UserLog"].ToString()` instead of the long chain. Both helpers stay private, so the public surface of the class does not change.

I considered a third helper that takes a row and a column name and returns its text. That would shorten each line further, but `row["X"].ToString()` is already short. Another level of indirection would hide the one thing worth seeing, which is that every column goes through `ToString()`. I also considered making the list helper public, as some generated business classes do. Nothing outside the class needs it yet, and adding public members is a change callers could notice, so I keep both private.

Behaviour has to stay identical, so I checked each detail. The DataSet is still obtained once, from `dal.GetList(strWhere)` with the caller's filter passed unchanged. Only `Tables[0]` is read. If the DataSet had no tables, `ds.Tables[0]` would throw before and still throws in the same place now, since GetModelList indexes it before calling the helper. If the DataSet itself came back null, the old code threw a NullReferenceException at `ds.Tables`, and the new code throws the same exception at the same expression.

Row order is preserved. `foreach` over a DataRowCollection enumerates rows in index order, the same order as the old `for` over `n`. Each row still produces a fresh Os_User instance, and the list receives them in sequence.

The value conversion is unchanged. Each property is still set from the column's object value via `ToString()`. A DBNull becomes the empty string, a string stays as it is, and a number becomes its culture-formatted text, exactly as before. A missing column still raises the ArgumentException from the DataRow indexer, just from inside the helper rather than inside GetModelList. The column names are copied character for character, because a typo there would only surface at run time.

The empty case stays an empty list rather than null. The list helper always constructs and returns a list. With zero rows the `foreach` body never runs, so the caller gets a list with Count 0, the same as the old path through the skipped guard. I pass `dt.Rows.Count` as the initial capacity of the list. That only affects internal allocation and is invisible to callers.

Take an example where GetList returns one table with two rows. The first row has Eo_UserId "U001", Eo_UserName "Li", and DBNull in Eo_UserRemarks. The second has Eo_UserId "U002" and Eo_UserState "1". Under the present lines, `rowsCount` is 2, the guard passes, and the loop builds two models. The first has Eo_UserRemarks "" and the second Eo_UserState "1", returned in that order. Under the new lines, DataTableToList iterates the same two rows and DataRowToModel produces the same two models. The result is the same two-element list, first "U001" then "U002", with the same empty remarks string.

A second example is a filter that matches no users, so the table has zero rows. Today `rowsCount` is 0, the guard skips the loop, and an empty list comes back. With the new lines the `foreach` has nothing to enumerate and the helper returns its freshly created, empty list. Both paths give a non-null list with Count 0.

The existing comments need to move with the code so that none of them becomes false. The note that only `Tables[0]` is read and that an empty table yields an empty list stays next to the line in GetModelList that indexes the first table. The remark that every column is copied as text, with DBNull becoming an empty string, belongs on the per-row helper where the `ToString()` calls now live. I give the new helpers summary comments in the same Chinese style the class already uses for its members.

Nothing else in the class needs to change. GetModelByCache, GetAllList and the other pass-through methods do not touch this mapping. No other code in the program is known to reach into GetModelList's internals, and its signature and return type stay the same. The data layer call is unchanged, so no query, filter or stored format is affected.

A test should pin down the equivalence. It should feed a DataSet with a known table through the conversion and assert the order of the resulting models and each of the eight property values. It should include a DBNull column, expecting an empty string rather than null. It should also check that a zero-row table yields a non-null empty list. A test that the first table alone is used, ignoring any second table in the DataSet, would guard the `Tables[0]` contract too.

@@ -120,29 +120,40 @@
 		public List<ZendaVio.SRMP_BLL.Model.Os_User> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			List<ZendaVio.SRMP_BLL.Model.Os_User> modelList = new List<ZendaVio.SRMP_BLL.Model.Os_User>();
 			// Only Tables[0] is read; an empty table yields an empty list rather than null.
-			int rowsCount = ds.Tables[0].Rows.Count;
-			ZendaVio.SRMP_BLL.Model.Os_User model;
-			if (rowsCount > 0)
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private List<ZendaVio.SRMP_BLL.Model.Os_User> DataTableToList(DataTable dt)
+		{
+			List<ZendaVio.SRMP_BLL.Model.Os_User> modelList = new List<ZendaVio.SRMP_BLL.Model.Os_User>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
 			{
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new ZendaVio.SRMP_BLL.Model.Os_User();
-					// Every column is copied as text, and DBNull values become empty strings
-					// rather than null.
-					model.Eo_UserId=ds.Tables[0].Rows[n]["Eo_UserId"].ToString();
-					model.Eo_UserLog=ds.Tables[0].Rows[n]["Eo_UserLog"].ToString();
-					model.Eo_UserPwd=ds.Tables[0].Rows[n]["Eo_UserPwd"].ToString();
-					model.Eo_UserName=ds.Tables[0].Rows[n]["Eo_UserName"].ToString();
-					model.Eo_UserPopedom=ds.Tables[0].Rows[n]["Eo_UserPopedom"].ToString();
-					model.Eo_UserState=ds.Tables[0].Rows[n]["Eo_UserState"].ToString();
-					model.Eo_UserWeave=ds.Tables[0].Rows[n]["Eo_UserWeave"].ToString();
-					model.Eo_UserRemarks=ds.Tables[0].Rows[n]["Eo_UserRemarks"].ToString();
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private ZendaVio.SRMP_BLL.Model.Os_User DataRowToModel(DataRow row)
+		{
+			ZendaVio.SRMP_BLL.Model.Os_User model = new ZendaVio.SRMP_BLL.Model.Os_User();
+			// Every column is copied as text, and DBNull values become empty strings
+			// rather than null.
+			model.Eo_UserId=row["Eo_UserId"].ToString();
+			model.Eo_UserLog=row["Eo_UserLog"].ToString();
+			model.Eo_UserPwd=row["Eo_UserPwd"].ToString();
+			model.Eo_UserName=row["Eo_UserName"].ToString();
+			model.Eo_UserPopedom=row["Eo_UserPopedom"].ToString();
+			model.Eo_UserState=row["Eo_UserState"].ToString();
+			model.Eo_UserWeave=row["Eo_UserWeave"].ToString();
+			model.Eo_UserRemarks=row["Eo_UserRemarks"].ToString();
+			return model;
 		}
 
 		/// <summary>
